An identity number starts with six digits for the region that issued it, but ChineseIDCard only exposes validity, age, birth date and gender. Code that also needs the holder's registered region has to cut up the raw number itself and keep its own list of provinces. Callers should be able to read the six-digit region code, and the Chinese name of the province it belongs to, from a parsed number in either length. Both should be empty when there is no region to report, and an unknown province should give an empty name. Which numbers count as valid must not change.

The class reads an identity number once, in its constructor, and then answers questions about it through properties. The header comment lists what it extracts: validity, birth date and gender. The first six digits are the region code, and nothing exposes them. The number has been received and checked, yet anyone who wants the region has to go back to the raw string.

That matters because of how the class is used. The page token code already takes GenderDesc, Age and BirthDate from a valid card and writes them out, so a registered province is the natural next value to ask for. Without support here, the substring arithmetic and the province list would end up in the calling code, where they are easily copied and drift apart.

I want two things on the class: the raw six-digit code, and a readable province name. The code is useful on its own because it goes down to county level, and a caller may have a finer table to match it against. The name covers the common display case. They follow the split that already exists between Gender, which is a plain value, and GenderDesc, which is text for people, so I call them RegionCode and ProvinceDesc.

The place to read the code is the tail of the constructor, just before gender is worked out. The 15- and 18-character forms meet there, and both begin with the same six digits, so a single Substring(0, 6) serves both. The difference between the two lengths, which the gender step has to branch on, does not touch this part of the number.

Reading it there also settles what a rejected number reports. The header says that most failed checks return early and leave later fields at their defaults, and the region simply joins those later fields. A bad birth date is the exception, since it does not return early and gender is still set. The region behaves the same way, and I move that remark in the comment so that it covers both values.

Numbers with the CCVD0 prefix are a separate case. Their layout is described above their branch: a gender character at position 5, then a date, then trailing digits. Their first characters are the prefix itself, so taking six of them as a region would be nonsense. I leave the field empty for them and say so in that comment, because otherwise someone may think the omission is an oversight.

The field starts as an empty string instead of null. GenderDesc returns an empty string when gender was never set, and a caller that concatenates or displays the region should not have to treat it differently. It does mean ProvinceDesc has to test for the empty code before taking its first two characters, because Substring(0, 2) on an empty string throws.

For the names I consider a dictionary and a switch. The tables the class has today, such as CheckSum, are plain instance fields, and a dictionary written that way would be rebuilt for every card parsed. A static dictionary avoids that but needs another import, and a duplicated key with the Add-style initialiser fails only when the type is first used. A switch on the two-digit code has no state, and the compiler rejects a repeated label. It is longer, but it is flat and easy to compare with the official list.

The table holds the 34 provincial divisions. One code needs a remark: 83 appears on residence permits for Taiwan residents, while 71 is the division code for Taiwan itself, so both labels lead to the same name. Codes 81 and 82 are Hong Kong and Macao. I use full official names such as 内蒙古自治区, because shortening a name for display is easier than rebuilding the full one.

Take 110105491231002, a 15-character number. Today it yields a birth date of 31 December 1949 and gender 2, and no member says anything about 110105. With the new members RegionCode gives 110105 and ProvinceDesc gives 北京市. Its 18-character counterpart, 11010519491231002X, gives the same two answers, because the extra century digits come after the region.

Now take 990105491231002, whose first two digits match no province. It has the same date and the same final digit, and it is accepted today. It stays accepted: RegionCode gives 990105 and ProvinceDesc gives an empty string. Turning an unknown province into an error would be tempting, but the record code relies on IsValid to decide whether a personal number is acceptable, and a display feature should not start refusing numbers that pass now. I therefore do not set m_Error anywhere in the new code.

The name is what the number encodes, not where the person lives today. Divisions have also changed over time: Chongqing received its own code 50 only when it was separated from Sichuan, so an older number from there can begin with 51 and will be reported as 四川省. That is a faithful reading of the number, and guessing from the county digits would need a historical table that does not belong here. The comment on the property states that limit so nobody treats it as an address.

A test should pin the two lengths of the same number to the same code and name, and check one province from each leading digit so that a slip in the table has a fair chance of being caught. It should also cover the empty cases: a CCVD0 number, a number of the wrong length, and a code such as 99 that stays valid without a name. A 15-character number with month 13, for example 110105491331002, should be invalid and still report 110105, which fixes the agreement with gender.

Nothing that exists changes its result. IsValid, Gender, GenderDesc, BirthDate and Age keep their code, the constructor gains one assignment that cannot fail for a string of 15 or 18 characters, and the rest is additive. The header comment needs updating, since its list of parsed values would otherwise be incomplete, and it should mention that the province name is looked up on request rather than stored.

@@ -1,6 +1,7 @@
 /*
- * Parses an identity number once, in the constructor, into validity, birth date and gender, and
- * converts between its 15- and 18-character forms. The constructor picks one of three paths by
+ * Parses an identity number once, in the constructor, into validity, birth date, gender and
+ * region code, and converts between its 15- and 18-character forms. The province name is looked
+ * up from the region code when it is asked for. The constructor picks one of three paths by
  * prefix and length. A failed check sets m_Error, which IsValid reports; most checks also return
  * early, leaving later fields at their defaults. GetCheckSum serves both the check of an
  * 18-character number and the building of one in To18DigsID.
@@ -26,6 +27,7 @@
             string temp_astring;
             // Numbers with this prefix skip the checksum. Character 5 gives the gender (1 or 2),
             // characters 6 to 13 a yyyyMMdd birth date, and the rest must pass WebPageLib.IsDigit.
+            // These numbers carry no region, so m_RegionCode stays empty for them.
             if (m_IdBitmap.StartsWith("CCVD0"))
             {
                 if (m_IdBitmap.Length != 18)
@@ -115,9 +117,12 @@
                     m_Error = true;
                 }
             }
+            // Both forms start with the same six-digit region code. A bad date does not return
+            // early, so the region code and the gender below are still set.
+            m_RegionCode = m_IdBitmap.Substring(0, 6);
+
             // Gender comes from index 16 of an 18-character number or from the last character of a
-            // 15-character one: odd gives 1, even gives 2. A bad date does not return early, so
-            // gender is still set.
+            // 15-character one: odd gives 1, even gives 2.
             if (m_IdBitmap.Length == 18)
             {
                 temp_astring = m_IdBitmap.Substring(m_IdBitmap.Length - 2, 1);
@@ -163,6 +168,90 @@
             return CheckSum[i];
         }
 
+        /// <summary>
+        /// Maps the first two digits of a region code to the name of the province, municipality,
+        /// autonomous region or special administrative region. An unknown code gives an empty
+        /// string.
+        /// </summary>
+        private static string GetProvinceName(string code)
+        {
+            switch (code)
+            {
+                case "11":
+                    return ("北京市");
+                case "12":
+                    return ("天津市");
+                case "13":
+                    return ("河北省");
+                case "14":
+                    return ("山西省");
+                case "15":
+                    return ("内蒙古自治区");
+                case "21":
+                    return ("辽宁省");
+                case "22":
+                    return ("吉林省");
+                case "23":
+                    return ("黑龙江省");
+                case "31":
+                    return ("上海市");
+                case "32":
+                    return ("江苏省");
+                case "33":
+                    return ("浙江省");
+                case "34":
+                    return ("安徽省");
+                case "35":
+                    return ("福建省");
+                case "36":
+                    return ("江西省");
+                case "37":
+                    return ("山东省");
+                case "41":
+                    return ("河南省");
+                case "42":
+                    return ("湖北省");
+                case "43":
+                    return ("湖南省");
+                case "44":
+                    return ("广东省");
+                case "45":
+                    return ("广西壮族自治区");
+                case "46":
+                    return ("海南省");
+                case "50":
+                    return ("重庆市");
+                case "51":
+                    return ("四川省");
+                case "52":
+                    return ("贵州省");
+                case "53":
+                    return ("云南省");
+                case "54":
+                    return ("西藏自治区");
+                case "61":
+                    return ("陕西省");
+                case "62":
+                    return ("甘肃省");
+                case "63":
+                    return ("青海省");
+                case "64":
+                    return ("宁夏回族自治区");
+                case "65":
+                    return ("新疆维吾尔自治区");
+                // 83 is used on residence permits for Taiwan residents.
+                case "71":
+                case "83":
+                    return ("台湾省");
+                case "81":
+                    return ("香港特别行政区");
+                case "82":
+                    return ("澳门特别行政区");
+                default:
+                    return ("");
+            }
+        }
+
         public int Age
         {
             // Subtracts one when this year's birthday is still ahead.
@@ -174,6 +263,16 @@
             get { return !m_Error; }
         }
 
+        /// <summary>
+        /// The first six digits, which identify the region that issued the number. Empty for a
+        /// CCVD0 number and for one rejected before the region step; a number rejected only for
+        /// its birth date still has it.
+        /// </summary>
+        public string RegionCode
+        {
+            get { return m_RegionCode; }
+        }
+
         public int Gender
         {
             get { return m_Gender; }
@@ -195,6 +294,23 @@
                     return ("女");
                 }
                 return ("");
+            }
+        }
+
+        /// <summary>
+        /// Name of the province encoded in the number, which need not be where the holder lives
+        /// now. Empty when there is no region code or its first two digits are unknown; an unknown
+        /// province does not make the number invalid.
+        /// </summary>
+        public string ProvinceDesc
+        {
+            get
+            {
+                if (m_RegionCode.Length == 0)
+                {
+                    return ("");
+                }
+                return GetProvinceName(m_RegionCode.Substring(0, 2));
             }
         }
 
@@ -270,5 +386,8 @@
         private DateTime m_BirthDate;
 
         private int m_Gender;
+
+        // Six digits, or empty when the number has no region or was rejected early
+        private string m_RegionCode = "";
     }
 }
